The lift tests repeat the same steps in full each time. Every refusal spells out the click and the phrase lookup, both tests find the lift menu by their own path, and the two rides each restate the click, the frame step and the hunger arithmetic. The 0.6 s wait for the opening is a bare number in three places. A change to the menu layout or the opening time has to be made several times over, and the scenario is hard to read. Each shared step should be stated once, with every existing check, its order and its expected values kept.

The two tests tell good stories, but the steps are buried in plumbing. A refusal is always the same pair: click the lift's button, then compare the hero's speech with a text whose key starts with "Talk: ". That pair is written out for VIP_CARD_PHRASE, ELECTRICITY_PROBLEM_PHRASE, MONSTER_STOPPER_PHRASE and elevator_is_broken. Only the last part of the key differs, so the reader has to scan two long lines to find one word that matters.

The menu is the second repeat. The first test reaches the close button with one long path from the UI object, Modal/lift_menu/close, while the second finds Modal/lift_menu and builds a small System.Func to get buttons under it. They describe the same place in the scene in two ways. If the menu moves under another parent, both have to follow, and nothing in either test points to the other.

The third repeat is the ride. Going to floor_70 and going Home both click go, step the engine by a thirtieth of a second, compare the food and compare the floor name. Opening the lift before each ride is a further pair, a click on the lift followed by Engine.Run(0.6f), and the first test waits the same 0.6 s. That number is one fact about the opening, so it deserves one name.

I want small private static helpers inside the class, next to setFloor, which already plays this role for the floor row. A shared base class or a helper in another test class would be heavier than the need: these steps are about the lift, and only these two tests use them here. Existing calls such as WorldScene.text and WorldScene.said stay as they are, merely called from one place.

For a refusal I pass the button and not the lift. The first test already holds the button in a local and goes on using it, so the helper needs no second component lookup. With "VIP_CARD_PHRASE" as the argument the present line asks for WorldScene.text("Talk: VIP_CARD_PHRASE"), and the helper builds exactly that string from "Talk: " and the argument. The lower-case elevator_is_broken goes through the same way, giving "Talk: elevator_is_broken", so no key changes.

The set-up around each refusal stays in the test. Setting isVip, adding the card, switching shield_enabled off and on, and raising isLockedByEnemy are what distinguish the cases, and their order is the point of the scenario. Folding them into a table of cases would hide that the card is given before the power is cut, and that each obstacle is lifted before the next one is tried. The Assert.Null on AnimationName after the three refusals also stays where it is.

For clicks below a known transform, one helper takes a root and a path, finds the child, and clicks its tk2dUIItem. It serves the menu buttons and the lifts in the level alike, which makes the System.Func local unnecessary. I call it press because WalkingTests.click is already used in the second test, and that method probably does more than a bare click on a button; a different word avoids suggesting the two are interchangeable.

In the first test the close button is now found in two hops, the menu first and then close below it. Under the present line the path is Modal/lift_menu/close from the UI transform; under the new one it is Modal/lift_menu and then close. Both name the same child as long as the scene has a single lift_menu under Modal, which the second test assumes already. The food read before the click and the lock and food checks after it keep their places.

Opening and waiting can be shared only by the second test. In the first, assertions stand between the click and the wait, among them that the hero is locked and that menuAsked is still null. Using a combined helper there would lose the check that the menu is not asked for at once. So that test keeps its own click and only takes the named waiting time in place of the literal, which is still 0.6f.

The hunger check needs the most care. The tempting form reads the food just before go and expects one step less afterwards. That would be a weaker test: today the second ride is compared with the food read before the first ride, so any food lost between the rides, for instance while the lift opens again, makes it fail. I keep that by passing the starting food and the number of rides made so far.

With made-up numbers, say food starts at 50 and hungeFactor is 2. After the first ride the present line expects 50 - 2, and the new one expects 50 - 1 * 2, both 48. After the second the present line expects 50 - 2 * 2, which is 46, and the new one computes the same. Had the wait between rides cost one unit, the food would be 45 and both forms would fail, whereas a fresh reading per ride would pass. Multiplying by one is exact in floating point, so the first ride's expectation does not shift by rounding either.

The helper reads hungeFactor after the ride, as the present lines do, instead of taking a finished expected value computed beforehand. If a ride ever altered the factor, the comparison would still behave as it does now. The food check comes before the floor name, again as today, so the first failure on a broken ride is the same one. The checks special to floor_70, such as the hero's position at the waypoint and the hidden inactive object, remain in the test after the ride.

No new test case is called for, since the subject of the tests does not change. What has to be confirmed is that both tests still pass, and that a deliberately wrong phrase or ride count still fails them. A failing assertion will now be raised inside a helper, but the stack trace also carries the calling line in the test, so it remains clear which refusal or which ride went wrong.

@@ -13,6 +13,46 @@
 {
 	public class LiftTests
 	{
+		// How long the tests wait after the click on a lift for its menu to be asked for, in
+		// seconds.
+		const float openingTime = 0.6f;
+
+		static Transform liftMenu()
+		{
+			return GameObject.Find("UI").transform.Find("Modal/lift_menu");
+		}
+
+		// Clicks the button found at the path below root: a menu button or a lift of the level.
+		static void press(Transform root, string path)
+		{
+			root.Find(path).GetComponent<tk2dUIItem>().SimulateClick();
+		}
+
+		// Clicks a lift that must refuse, and checks the phrase the hero answers with.
+		static void assertRefused(tk2dUIItem button, Character hero, string phrase)
+		{
+			button.SimulateClick();
+			Assert.Equal(WorldScene.text("Talk: " + phrase), WorldScene.said(hero));
+		}
+
+		// Clicks the lift on the named floor and waits until its menu has been asked for.
+		static void openLift(Transform level, string floor)
+		{
+			press(level, floor + "/lift");
+			Engine.Run(openingTime);
+		}
+
+		// Rides to the floor chosen in the menu, which must be the named one. The food is compared
+		// with what the hero had before his first ride, so that nothing but the rides may cost
+		// him any; rides counts this ride too.
+		static void rideTo(string floor, Transform menu, Character hero, float foodAtStart, int rides)
+		{
+			press(menu, "go");
+			Engine.Step(1 / 30f);
+			Assert.Equal(foodAtStart - rides * hero.model.hungeFactor, hero.model.food);
+			Assert.Equal(floor, hero.model.floor_name);
+		}
+
 		static void setFloor(string field, string value)
 		{
 			DbObject row = DbManager.instance.getDataFromTable("floors", "name", "floor_5");
@@ -34,18 +74,15 @@
 			tk2dUIItem button = lift.GetComponent<tk2dUIItem>();
 
 			lift.isVip = true;
-			button.SimulateClick();
-			Assert.Equal(WorldScene.text("Talk: VIP_CARD_PHRASE"), WorldScene.said(hero));
+			assertRefused(button, hero, "VIP_CARD_PHRASE");
 			hero.model.addInventoryItem("vip_card", 1);
 
 			setFloor("shield_enabled", "False");
-			button.SimulateClick();
-			Assert.Equal(WorldScene.text("Talk: ELECTRICITY_PROBLEM_PHRASE"), WorldScene.said(hero));
+			assertRefused(button, hero, "ELECTRICITY_PROBLEM_PHRASE");
 			setFloor("shield_enabled", "True");
 
 			lift.isLockedByEnemy = true;
-			button.SimulateClick();
-			Assert.Equal(WorldScene.text("Talk: MONSTER_STOPPER_PHRASE"), WorldScene.said(hero));
+			assertRefused(button, hero, "MONSTER_STOPPER_PHRASE");
 			lift.isLockedByEnemy = false;
 			// No animation has played yet: each refused click left the lift closed.
 			Assert.Null(lift.graphix.AnimationName);
@@ -56,12 +93,12 @@
 			Assert.True(hero.isLockedForMoving);
 			// The menu is only asked for after the opening has run, here within 0.6 s.
 			Assert.Null(menuAsked);
-			Engine.Run(0.6f);
+			Engine.Run(openingTime);
 			Assert.Same(lift, menuAsked);
 
 			// Closing the menu without a ride frees the hero and closes the lift.
 			float food = hero.model.food;
-			GameObject.Find("UI").transform.Find("Modal/lift_menu/close").GetComponent<tk2dUIItem>().SimulateClick();
+			press(liftMenu(), "close");
 			Assert.False(hero.isLockedForMoving);
 			Assert.Equal(food, hero.model.food);
 			Assert.Equal("close", lift.graphix._animationName);
@@ -70,8 +107,7 @@
 			Assert.Null(other.graphix._animationName);
 
 			setFloor("lift_enabled", "False");
-			button.SimulateClick();
-			Assert.Equal(WorldScene.text("Talk: elevator_is_broken"), WorldScene.said(hero));
+			assertRefused(button, hero, "elevator_is_broken");
 			Assert.True(lift.brokenImage.activeSelf);
 		}
 
@@ -90,17 +126,15 @@
 			LevelBuildTests.save(LevelBuildTests.floorRow(20), "shield_enabled", "False");
 			Transform level = LevelScene.build();
 			Character hero = Character.getInstance();
-			Transform menu = GameObject.Find("UI").transform.Find("Modal/lift_menu");
+			Transform menu = liftMenu();
 			tk2dTextMesh floorText = menu.Find("floor_txt").GetComponent<tk2dTextMesh>();
-			System.Func<string, tk2dUIItem> button = name => menu.Find(name).GetComponent<tk2dUIItem>();
 
-			level.Find("floor_60/lift").GetComponent<tk2dUIItem>().SimulateClick();
-			Engine.Run(0.6f);
+			openLift(level, "floor_60");
 			Assert.True(menu.gameObject.activeSelf);
 			System.Collections.Generic.List<string> offered = new System.Collections.Generic.List<string> { floorText.text };
 			for (int i = 0; i < 3; i++)
 			{
-				button("plus").SimulateClick();
+				press(menu, "plus");
 				offered.Add(floorText.text);
 			}
 			// The menu opens on Home; plus steps down the offered floors, skipping the hero's own
@@ -108,12 +142,9 @@
 			Assert.Equal(new[] { WorldScene.text("Home"), "70", "50", "50" }, offered);
 
 			// A ride to floor 70: the hero stands in its hall, the hall shows, the view follows.
-			button("minus").SimulateClick();
+			press(menu, "minus");
 			float food = hero.model.food;
-			button("go").SimulateClick();
-			Engine.Step(1 / 30f);
-			Assert.Equal(food - hero.model.hungeFactor, hero.model.food);
-			Assert.Equal("floor_70", hero.model.floor_name);
+			rideTo("floor_70", menu, hero, food, 1);
 			Assert.Equal(level.Find("floor_70/room_center/waypoint").position, hero.transform.position);
 			Assert.False(level.Find("floor_70/room_center/inactive").gameObject.activeSelf);
 			// The level's height is checked to two decimal places against a fixed value less the
@@ -124,12 +155,8 @@
 			Assert.Equal("close", level.Find("floor_70/lift").GetComponent<SkeletonAnimation>().AnimationName);
 
 			// And back Home, from where he walks on.
-			level.Find("floor_70/lift").GetComponent<tk2dUIItem>().SimulateClick();
-			Engine.Run(0.6f);
-			button("go").SimulateClick();
-			Engine.Step(1 / 30f);
-			Assert.Equal(food - 2 * hero.model.hungeFactor, hero.model.food);
-			Assert.Equal("Home", hero.model.floor_name);
+			openLift(level, "floor_70");
+			rideTo("Home", menu, hero, food, 2);
 			WalkingTests.click(level, "floor_99/room_right");
 			Assert.Equal("room_right", hero.model.room_name);
 		}
